When scheduling the read of a single OPC input fails, that input can stay marked as pending although nothing was queued for it. It is then never polled again for as long as the loop runs. The same failure ends the pass, so inputs later in the order are not scheduled, and all polling pauses for two seconds.

A failure on one input should affect only that input. It should become eligible again by itself after the ten seconds already used following a read error, while the others keep their normal rhythm. Each failure must still be logged.

The polling loop takes the idle readers, checks whether each one's interval has elapsed, sets `PendingRead` to true and then calls `AddNewAction(ActionList)`. The flag has to come first, because a worker could otherwise finish the read before the loop marks it. The weakness is what happens when the call after the flag throws. Nothing in the loop body takes the flag back, and the idle filter only accepts readers whose `PendingRead` is false.

Such a reader is therefore lost. The flag is probably cleared by the queued action once it has run, but here no action reached the queue, so nothing is left that would clear it. The only trace is one log entry from the catch around the whole pass, after which the input silently keeps its last value. For a production data interface that is worse than a visible error.

The second half of the problem is the scope of that catch. It surrounds the whole pass, so an exception from one reader leaves the `foreach` and the remaining readers are not looked at. The loop then sleeps 2000 ms in the catch and another 50 ms at the end. If the exception comes from the interval check instead, for instance because `OPCInput` is null, the flag was never set. The same reader then fails on every pass, and everything behind it in the order starves permanently.

Take three readers A, B and C, each with a refresh rate of 500, all due at 12:00:00.000, where `AddNewAction` throws for B. Today A is queued, B is left with `PendingRead` true, and C is not reached. About 2050 ms later a new pass starts and C gets its turn, four intervals late. B is filtered out of that pass and of every later one.

With the new lines A is queued, B fails and is put back to `PendingRead` false with a retry date of 12:00:10.000, and C is queued in the same pass. The loop sleeps its usual 50 ms. The next passes leave B out because it has a retry date, and the first pass at or after 12:00:10.000 drops that date and tries B again. If the cause has gone, B is back in normal polling without anyone restarting the unit.

The obvious smaller fix is to reset the flag and let the outer catch do the rest. That frees B, but a permanently failing reader would still cut each pass short and cost everyone two seconds. Moving the try to the single reader solves both halves. I put it in `ScheduleInputRead` and the interval test in `IsInputReadDue`, so the loop itself stays readable. The interval test is inside the protected part on purpose, since it can throw as well.

Once failures no longer pause the loop, a reader needs a pause of its own. Without one, a broken reader would be retried and logged about 20 times a second. The loop already waits 10000 ms after a read error, and a failed scheduling attempt is the same sort of event, so I use that figure for both and give it a name, `ErrorRetryInterval`. The 10000 in the interval test becomes that constant; the 100 ms floor and the strict comparison with `now` stay as they are.

I considered recording the failure by setting `LastReadError` and `LastRealReadDate` on the reader, which would bring the ten seconds for free. Those values describe an actual read, though, and other code probably relies on that meaning, perhaps for showing status. A separate collection of retry dates keeps the two facts apart.

That collection is a local of `AddInputActions`, handed to the helper, and not a field. The method logs that it is starting a new thread, so it may well be started more than once in the life of a unit, and a previous loop may still be in its last sleep at that moment. A local belongs to exactly one loop, needs no lock, and starts empty after a restart. Entries are dropped once their date is reached, even if the reader has meanwhile left `InputThreadList`, so the collection cannot grow with readers that no longer exist.

In the failure path the order matters. The flag is reset and the retry date stored before anything is logged, so a problem in the logger cannot bring the stuck state back. The flag is only reset if this call set it, which avoids touching a flag that belongs to an outstanding read. One assumption has to be checked in `AddNewAction`: that it does not throw after it has already put its action in the list. If it did, the retry could queue a second read for the same input, which is a duplicate read and still better than none.

Errors that concern the whole pass, such as an exception from `DataInterfaceStatus()` or from building the list of idle readers, still reach the outer catch with its log entry and 2000 ms pause. I keep the same log text for the single reader too, so anything searching for it continues to match. What does change in the log is the rhythm: a failing reader writes one entry roughly every ten seconds, and several failing readers write one each instead of only the first. `GenericOPCServer` and `SinumerikOPCServer` override abstract members that I leave alone, so they need no change.

A test should use three due readers with the middle one throwing from `AddNewAction`, and pin down that the third is queued in the same pass, that the middle one has `PendingRead` false afterwards, and that it is not attempted again before ten seconds but is attempted after them. A second case with a null `OPCInput` should show that the readers behind it are still queued. A third should let `DataInterfaceStatus()` throw once and check that the loop goes on.

@@ -2,8 +2,9 @@
  * Base for legacy OPC client units, whose polling loop schedules input reads by queuing reader
  * actions onto a shared action list. AddInputActions runs until CancelExecution is set. Each pass
  * marks every idle InputReader whose read interval has elapsed as pending and hands it to
- * ActionList, so that reader is skipped until the flag is cleared. Derived classes supply
- * connection status, value reading and writing, cloning and tag folders.
+ * ActionList, so that reader is skipped until the flag is cleared. A reader that cannot be
+ * scheduled is left idle and tried again after a pause, without holding up the other readers.
+ * Derived classes supply connection status, value reading and writing, cloning and tag folders.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -42,6 +43,11 @@
         private DateTime lastInputRead = DateTime.MinValue;
 
         /// <summary>
+        /// Milliseconds a reader rests after a read error or after its read could not be scheduled.
+        /// </summary>
+        private const int ErrorRetryInterval = 10000;
+
+        /// <summary>
         /// Checked at the top of each pass of AddInputActions, so setting it ends the loop after
         /// the current pass.
         /// </summary>
@@ -65,28 +71,30 @@
         public void AddInputActions()
         {
             _environment.Log.Information("Starting new AddInputActions thread", LogSection);
+
+            // Readers that could not be scheduled, with the time from which they may be tried again.
+            // Local, so that every run of the loop has its own.
+            var retryDates = new Dictionary<InputReader, DateTime>();
+
             while (!this.CancelExecution)
             {
                 DateTime now = RSDateTime.Now;
                 try
                 {
+                    // Dropping every elapsed entry also forgets readers that no longer exist.
+                    foreach (var restedReader in retryDates.Where(x => x.Value <= now).Select(x => x.Key).ToList())
+                    {
+                        retryDates.Remove(restedReader);
+                    }
+
                     // ToList fixes the set of idle readers at the start of the pass.
-                    var idleReaders = InputThreadList.Values.Where(x => !x.PendingRead).ToList();
+                    var idleReaders = InputThreadList.Values.Where(x => !x.PendingRead && !retryDates.ContainsKey(x)).ToList();
 
                     if (DataInterfaceStatus())
                     {
                         foreach (var threadreader in idleReaders)
                         {
-                            // Interval is 10000 ms after a read error, otherwise the refresh rate
-                            // with a 100 ms floor: 40 gives 100 ms, 500 gives 500 ms.
-                            if (!threadreader.PendingRead &&
-                                threadreader.LastRealReadDate.AddMilliseconds(threadreader.LastReadError ? 10000 : (threadreader.OPCInput.Refreshrate > 100 ? threadreader.OPCInput.Refreshrate : 100)) < now)
-                            {
-                                // Set before queuing so later passes skip this reader while its
-                                // read is outstanding.
-                                threadreader.PendingRead = true;
-                                threadreader.AddNewAction(ActionList);
-                            }
+                            ScheduleInputRead(threadreader, now, retryDates);
                         }
                     }
                     else
@@ -98,7 +106,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop goes on after a pause instead of ending.
+                    // Errors that concern the whole pass are logged and the loop goes on after a
+                    // pause instead of ending. Errors of a single reader are handled in
+                    // ScheduleInputRead.
                     _environment.Log.UnhandledException("Error during AddInputActions", ex, LogSection);
                     Thread.Sleep(2000);
                 }
@@ -109,6 +119,46 @@
         }
 
         /// <summary>
+        /// Queues a read for the reader if one is due. On an error the reader is left idle and gets
+        /// an entry in retryDates, so that the other readers of the pass are not affected.
+        /// </summary>
+        private void ScheduleInputRead(InputReader threadreader, DateTime now, Dictionary<InputReader, DateTime> retryDates)
+        {
+            bool markedPending = false;
+            try
+            {
+                if (!threadreader.PendingRead && IsInputReadDue(threadreader, now))
+                {
+                    // Set before queuing so later passes skip this reader while its read is
+                    // outstanding.
+                    threadreader.PendingRead = true;
+                    markedPending = true;
+                    threadreader.AddNewAction(ActionList);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a queued action nothing else would clear the flag again.
+                if (markedPending)
+                {
+                    threadreader.PendingRead = false;
+                }
+
+                retryDates[threadreader] = now.AddMilliseconds(ErrorRetryInterval);
+                _environment.Log.UnhandledException("Error during AddInputActions", ex, LogSection);
+            }
+        }
+
+        /// <summary>
+        /// The interval is ErrorRetryInterval after a read error, otherwise the refresh rate with a
+        /// 100 ms floor: 40 gives 100 ms, 500 gives 500 ms.
+        /// </summary>
+        private static bool IsInputReadDue(InputReader threadreader, DateTime now)
+        {
+            return threadreader.LastRealReadDate.AddMilliseconds(threadreader.LastReadError ? ErrorRetryInterval : (threadreader.OPCInput.Refreshrate > 100 ? threadreader.OPCInput.Refreshrate : 100)) < now;
+        }
+
+        /// <summary>
         /// Falls back to a fixed label when no server is set.
         /// </summary>
         public string LogSection => CurrentOPCServer != null ? "OPC-Client " + CurrentOPCServer.Caption : "OPC-Client unknown";
